When a patrol path is read from a tree of declared stand-ins, a command is silently lost if its kind or operand is a valid number that is not held as a plain int, for example a uint, or the command kind enum itself. The remaining commands then close up, so the route comes out shorter and wrong with no sign of it. Such commands should be read like any other and keep their place in the path. Commands already read today must come out unchanged, and values that are not integers or do not fit in 32 bits should still be left out.

The fault sits in how a declared stand-in is turned into a command. TryReadCommand fetches the kind and the operand from the parameters and then asks whether each one `is int`. Both values come back in a loosely typed form, and a type pattern on a boxed value matches only the exact type it was boxed as. A boxed uint, short, long or AiPatrolCommandKind is therefore not an int here, even when the number inside it is perfectly ordinary.

What makes this a bug and not merely strictness is what follows. When either test fails, the method returns false, and ReadCommands treats that as a child that is no command at all. The slot is skipped and the ones after it close up. A route of four steps with one operand held as a uint becomes a route of three, and nothing separates that from a tree that really has three steps.

Take a stand-in whose kind is the int 2 and whose operand is the uint 7. Under the present condition the kind test succeeds, `operand is int wireOperand` fails, and the command is dropped. With the new reading the operand becomes the int 7 and the slot yields a command of kind 2 with operand 7. If both values are already ints, say 2 and 7, the result is that same command before and after, because an int passes through the wider reading without any change.

The kind has a second way to go wrong. Somebody assembling a tree by hand would quite naturally store the enum member itself, since AiPatrolCommandKind is the type the command takes. A boxed enum is not a boxed int either, so the most readable way of writing the parameter is one that loses the step. I want the kind to be matched against its own enum first and against the plain numbers second, which means that a member given directly reaches the command exactly as it was stored.

I keep that allowance to the kind alone. The operand is a bare number whose meaning probably depends on the kind, and there is no single enum that belongs to it. Accepting a kind member in the operand's place would hide a swapped pair of parameters, and today's condition rejects that too. So there are two small helpers: TryReadKind, which knows the enum, and TryReadWireNumber, which knows only integers and serves both parameters.

The obvious shortcut would be Convert.ToInt32, but it is wrong in several directions. It accepts strings, booleans and doubles, rounding the last of these, and it throws on a value that is out of range. The present code never throws for an odd parameter and never reads a fraction as a step. An explicit list of the integer types from sbyte to ulong says precisely what counts as a number and leaves everything else to fail quietly, as it does now.

Unsigned values need a decision. A uint above int.MaxValue has no int of equal value, yet it is still a 32-bit number, and the command holds its operand as an int. I keep the bits: the uint 4294967295 reads as -1. Refusing it would drop a step for the very reason I am trying to remove, namely how the number happens to be boxed. For a wire number, keeping the bit pattern is the reading I would expect, and the comment on the helper should state it so that the negative result surprises nobody.

The 64-bit types get the same treatment as long as the value fits. TryReadWireNumber widens everything to long and accepts the range from int.MinValue to uint.MaxValue, which covers every signed and every unsigned 32-bit number. A long of 5000000000 lies outside it, so the slot is left out, which is also what happens to it now. Cutting it down to its low 32 bits would invent an operand that nobody wrote. A ulong is checked against uint.MaxValue before it is widened, so a very large one cannot wrap around into the accepted range.

Values outside the enum's members have to keep passing through. The existing cast is unchecked, and its comment says that such a kind stands as it is and falls to the default case later. That cast and its comment move into TryReadKind, and I add no test for defined members. An int kind of 99 produces the same command as it does today, whether or not the enum has a name for it.

I considered leaving an unreadable command in the path as some kind of placeholder, so that positions never shift. That would put an entry into the route that consumers probably do not expect, and it goes beyond the fault. Skipping remains right for a child of another type, and it remains the outcome for a stand-in with a missing or meaningless parameter. What changes is only that the integer type is no longer a reason to skip. The comment in ReadCommands should spell that out, and a remark on Build should tell whoever assembles a tree what a parameter may hold.

The visible effect for callers is that some paths built from stand-ins have more commands than before, and the commands after a recovered one sit one position later. That is the purpose of the fix. Anything that has recorded the shorter route as its expected result would have to be looked at again, though I would regard such an expectation as wrong. A child that is a PatrolPathCommandTask returns its Step before any of this is reached, so trees made of typed nodes are not affected.

A test should build a path of several declared commands with the middle one held differently, and check both the length and the order, since the closing up is the real damage. The useful cases for the number are a uint of 7, the uint 4294967295 giving -1, a byte, and a long inside and outside the range. For the kind, an enum member and the equivalent int should give equal commands, and 99 should survive. A string "7", a double and a missing operand should each still leave the slot out without throwing.

@@ -35,6 +35,12 @@
     /// children in slot order. A command slot of any other type is left out exactly as the engine's pool
     /// does (<c>doc/analysis/SCRIPTED_AI.md</c> §17.9).
     /// </summary>
+    /// <remarks>
+    /// A declared stand-in is read by the numbers in its parameters. Each may be held as any integer
+    /// type from <see langword="sbyte"/> to <see langword="ulong"/>, and the kind also as the enum
+    /// itself. A command whose kind or operand is absent, is not an integer or does not fit in 32 bits
+    /// is left out as well.
+    /// </remarks>
     public static AiPatrolPathRegistry Build(GameTask root)
     {
         ArgumentNullException.ThrowIfNull(root);
@@ -70,8 +76,10 @@
     {
         foreach (var child in path.Children)
         {
-            // A child that cannot be read as a command is skipped, so the slots that remain close
-            // up and keep their relative order.
+            // A child that is no command, or a stand-in whose kind or operand holds no 32-bit number,
+            // is skipped, so the slots that remain close up and keep their relative order. The integer
+            // type a number is held as is never a reason to skip, since that would shorten the route
+            // without a sign.
             if (TryReadCommand(child, out var command))
             {
                 yield return command;
@@ -87,21 +95,43 @@
             return true;
         }
 
-        // A declared stand-in carries the command in its parameters instead.
+        // A declared stand-in carries the command in its parameters instead. The integer type behind
+        // each one is up to whoever assembled the tree, so the two are read by value and not by one
+        // exact type.
         if (task is DeclaredTask declared &&
             string.Equals(TypeNameOf(task), "PatrolPathCommand", StringComparison.Ordinal) &&
             declared.TryGetValue(AiPatrolCommand.KindParameter, out var kind) &&
             declared.TryGetValue(AiPatrolCommand.OperandParameter, out var operand) &&
-            kind is int wireKind &&
-            operand is int wireOperand)
+            TryReadKind(kind, out var wireKind) &&
+            TryReadWireNumber(operand, out var wireOperand))
         {
-            // The cast is unchecked, so a wire value outside the enum's members passes through as
-            // it stands and falls to the default case later on.
-            command = new AiPatrolCommand((AiPatrolCommandKind)wireKind, wireOperand);
+            command = new AiPatrolCommand(wireKind, wireOperand);
             return true;
         }
 
         command = default;
+        return false;
+    }
+
+    // The kind has an enum of its own, and a boxed enum is not a boxed int, so a member given
+    // directly is matched before the plain numbers are tried.
+    private static bool TryReadKind(object? value, out AiPatrolCommandKind kind)
+    {
+        if (value is AiPatrolCommandKind named)
+        {
+            kind = named;
+            return true;
+        }
+
+        if (TryReadWireNumber(value, out var number))
+        {
+            // The cast is unchecked, so a wire value outside the enum's members passes through as
+            // it stands and falls to the default case later on.
+            kind = (AiPatrolCommandKind)number;
+            return true;
+        }
+
+        kind = default;
         return false;
     }
 
@@ -119,4 +149,33 @@
             return string.Empty;
         }
     }
+
+    // A type pattern matches a boxed number by its exact type only, so every integer type is named
+    // here. An unsigned value above int.MaxValue keeps its 32 bits and so reads as a negative number.
+    private static bool TryReadWireNumber(object? value, out int number)
+    {
+        long? wide = value switch
+        {
+            int n => n,
+            uint n => n,
+            short n => n,
+            ushort n => n,
+            sbyte n => n,
+            byte n => n,
+            long n => n,
+            ulong n when n <= uint.MaxValue => (long)n,
+            _ => null,
+        };
+
+        // A value that needs more than 32 bits is refused, as cutting it down would make up a number
+        // the tree never held.
+        if (wide is long found && found >= int.MinValue && found <= uint.MaxValue)
+        {
+            number = unchecked((int)found);
+            return true;
+        }
+
+        number = default;
+        return false;
+    }
 }
